Loading the Modbus output settings fails outright when the entry stored under "Modbus Output" is some other kind of output configuration: the query throws an InvalidCastException instead of answering. A missing entry already yields the default settings, so an unusable one should not leave the user worse off, without even a set of values to start from.

The query should answer with the defaults whenever the stored entry does not hold Modbus output settings, including when the repository returns nothing for a key it says it has. It must leave the stored entry alone. Properly stored settings must load as they do today.

The handler starts from a new ModbusOutputConfiguration, asks the repository whether it contains "Modbus Output", and if so replaces that object with the result of Load cast straight to ModbusOutputConfiguration. The repository is typed on IOutputConfiguration, so the compiler only guarantees that the loaded object is some output configuration. The check on the key says that an entry exists, not what it is. The cast is therefore the first point where the concrete type matters, and its only response to a mismatch is an InvalidCastException.

That is a poor outcome for a query whose stated purpose is to answer even before anything has been saved. Take a repository where "Modbus Output" holds a different implementation of IOutputConfiguration. Today Contains returns true, Load returns that object, the cast throws, and the mapper is never reached. Because Handle is not async, the exception also leaves the method directly, not through the returned task. With the new lines the type test fails for the same object, a new ModbusOutputConfiguration is returned, and the caller gets a completed task with the mapped defaults, just as it would if the key were absent.

I could keep throwing and only give the exception a better message, but that still leaves the caller without settings. Whoever opens the settings probably wants to correct and save them, and a failing load probably stands in the way of that. Catching InvalidCastException around the existing code is worse: it would also swallow an exception of that type raised inside Load, which could point to an unrelated fault. A type pattern on the loaded object asks exactly the question I care about and leaves every exception from the repository or the mapper to propagate as before.

The pattern has one further effect. If Contains returns true but Load returns null, the present cast succeeds and null replaces the defaults before the mapper is called; under AutoMapper's usual settings that probably produces a null DTO. A type pattern does not match null, so this case now ends in the defaults too. I think that is right, since such an entry holds no Modbus settings either, and it is a change a caller could notice. An object of a type derived from ModbusOutputConfiguration passes both the cast and the pattern, so it is still mapped as the same instance.

The cost is that a wrong entry no longer announces itself. I accept that because the handler only reads: it calls Contains and Load and writes nothing back, so the foreign entry stays in the store for anyone who needs to examine it. Replacing or deleting it during a load would be a surprising side effect for a query, and whether a later save overwrites it is up to the code that saves, which still has to be checked.

I want the choice between stored and default settings in a small private method, so that Handle is left with mapping the result. The default object is then created only when it is needed, where today it is built on every call and discarded when a stored one exists. Contains stays ahead of Load, because how Load treats a missing key is up to the repository and I do not want to depend on it. The comments that promise an InvalidCastException, or name a missing key as the only reason for defaults, have to be corrected along with the behaviour.

A test should put a different IOutputConfiguration under "Modbus Output" and assert that the mapper receives a ModbusOutputConfiguration and that nothing is thrown. A second should have Contains return true and Load return null, with the same expectation. Two more should hold the existing behaviour in place: a missing key gives defaults without Load being called, and a genuine ModbusOutputConfiguration reaches the mapper as the same instance. An exception thrown by Load itself should still come out of Handle.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved Modbus output settings from the output configuration repository under the key
  * "Modbus Output" and maps them to a ModbusOutputConfigurationDto with AutoMapper. When nothing is
- * stored under that key, a new ModbusOutputConfiguration supplies the defaults, so the query
+ * stored under that key, or the entry there is not a ModbusOutputConfiguration, a new
+ * ModbusOutputConfiguration supplies the defaults and the store is left as it is, so the query
  * answers even before anything has been saved. No license check is made, unlike the input
  * configuration queries.
  */
@@ -25,11 +26,14 @@
     /// <summary>
     /// Implements handling of <see cref="LoadModbusOutputConfiguration"/> queries.
     /// </summary>
+    /// <remarks>
+    /// Answers with default settings when the store holds no usable Modbus output settings.
+    /// </remarks>
     public class LoadModbusOutputConfigurationHandler : IQueueableRequestHandler<LoadModbusOutputConfiguration, ModbusOutputConfigurationDto>
     {
         /// <summary>
         /// Store of output configurations told apart by string key; this handler reads only the
-        /// "Modbus Output" entry.
+        /// "Modbus Output" entry. The key alone does not guarantee the concrete type of an entry.
         /// </summary>
         private readonly IRepository<IOutputConfiguration> _outputConfigurationRepository;
         private readonly IMapper _mapper;
@@ -48,14 +52,28 @@
         /// <inheritdoc/>
         public Task<ModbusOutputConfigurationDto> Handle(LoadModbusOutputConfiguration request, CancellationToken cancellationToken)
         {
-            var config = new ModbusOutputConfiguration();
-            // Contains is checked before Load so a missing key falls back to the defaults. The
-            // stored item is cast directly, so an entry of another type under this key throws
-            // InvalidCastException.
-            if (_outputConfigurationRepository.Contains("Modbus Output"))
-                config = (ModbusOutputConfiguration)_outputConfigurationRepository.Load("Modbus Output");
+            var config = GetStoredOrDefaultConfiguration();
 
             return Task.FromResult(_mapper.Map<ModbusOutputConfigurationDto>(config));
         }
+
+        /// <summary>
+        /// Gets the stored Modbus output settings, or the defaults if there are none to use.
+        /// </summary>
+        /// <returns>
+        /// The stored configuration if it is a <see cref="ModbusOutputConfiguration"/>; otherwise a new one.
+        /// </returns>
+        private ModbusOutputConfiguration GetStoredOrDefaultConfiguration()
+        {
+            // Contains is checked before Load so a missing key falls back to the defaults. An
+            // entry of another type, or a null one, does not match the pattern and falls back too.
+            if (_outputConfigurationRepository.Contains("Modbus Output")
+                && _outputConfigurationRepository.Load("Modbus Output") is ModbusOutputConfiguration stored)
+            {
+                return stored;
+            }
+
+            return new ModbusOutputConfiguration();
+        }
     }
 }
